ToolbarGroup only pushes ButtonMargin onto a container at the moment that container is prepared. If ButtonMargin changes later, through a binding, a trigger or code, the buttons already on screen keep the old margin. Setting it back to the unset (NaN) value leaves the overridden margin on them. And when an item leaves the group, its container keeps the group's margin instead of its own. The group should keep its realized buttons in step with ButtonMargin at all times. When the margin is unset, or an item is removed, each button should get back the margin it had before the group touched it.

Today the only place that looks at ButtonMargin is PrepareContainerForItemOverride. It reads the value, checks whether Left is NaN, and if not assigns the whole Thickness to the container's Margin. The property is registered with a plain PropertyMetadata holding only the default Thickness(double.NaN), so there is no change callback. The doc comment on the override says this openly: containers that were already prepared keep the margin they received. In a toolbar, buttons are usually generated once and stay realized. So any change to ButtonMargin after the first layout has no visible effect. A style trigger that tightens spacing, a binding to a density setting, or code that sets the margin after loading all fail silently.

There is a second, quieter problem. Assigning fe.Margin writes a local value on the container, and nothing ever takes it away. Say ButtonMargin is set to Thickness(4,0,4,0) and later returned to its NaN default. The buttons stay at 4,0,4,0, even though the comment on the check says the default leaves the container's own styled margin in place. Removal has the same flaw. When an item is itself a Button placed directly in the group, that Button is its own container. If it is taken out of the group, it carries the group's margin with it and loses whatever local margin it had in markup.

The need is for the group to own its override properly. It should apply the override whenever ButtonMargin changes, and undo it when the margin becomes unset or the container is released. Undoing it correctly means remembering what was there before the first override. Calling ClearValue on Margin is not enough, because it would discard a local margin the author wrote on a Button that is its own container.

I will add a private attached dependency property that records, on each container, the local margin it had before the group first wrote to it. I use ReadLocalValue on FrameworkElement.MarginProperty. If that gives a Thickness, I store it. Otherwise I store a private sentinel object meaning there was no local Thickness. The attached property defaults to null, so null means the group has not touched this container. That also makes the record idempotent: the original is captured only on the first application. Later changes of ButtonMargin must not record the group's own previous value as the original.

I considered a ConditionalWeakTable keyed by container. The attached property is more natural in WPF, leaves no leaks tied to container lifetime, and is already in the vocabulary of the file. I also considered simply re-running the existing assignment from a change callback, without any record. That fixes the stale-margin case but not the unset or removal cases, which are half of the problem.

The work moves into one helper, ApplyButtonMargin. It reads ButtonMargin and keeps the existing rule that only Left is tested for NaN. If Left is NaN, it restores the container. Otherwise it records the original if none is recorded yet and then assigns the margin. A second helper restores the container. It returns at once when no record exists. If one exists, it puts back the stored Thickness or clears the local Margin for the sentinel, and then clears the record. PrepareContainerForItemOverride calls the apply helper after base. A new ClearContainerForItemOverride calls the restore helper before base. The ButtonMargin registration gains a static change callback that walks Items and uses ItemContainerGenerator.ContainerFromIndex to reach each realized container. Unrealized items return null there and are skipped. They get the current value when they are prepared, because preparation still goes through the same helper.

Take the default case first, with ButtonMargin never set. Under both old and new code, preparation sees Left as NaN and leaves the container alone. In the new code the restore helper finds no record and does nothing, so the default path behaves exactly as before. Now take a group whose ButtonMargin is set to Thickness(4,0,4,0) after its buttons are realized, where each Button has a local Margin of 2 in markup. The old code leaves them at 2 until they happen to be re-prepared. The new code records Thickness(2) on each, sets 4,0,4,0 at once, and puts 2 back when ButtonMargin is set back to Thickness(double.NaN).

Edge cases. A container whose margin comes only from a style has no local value, so it gets the sentinel. Restoring then clears the local value and the style margin shows again, which is what the existing comment promises. A container whose Margin is bound locally does not give a Thickness from ReadLocalValue. It gets the sentinel too, so after restoring it falls back to the style rather than to the binding. The old code already replaced that binding for good on the first assignment, so nothing gets worse. Thickness values with NaN in some side other than Left are still treated as set, as before, and FrameworkElement will reject them as it does today. A container that is cleared and prepared again starts with no record, so its original is taken fresh.

The comments need mending in three places. The class header currently says ButtonMargin is copied onto each container as it is prepared. The ButtonMargin summary says it is applied only when set. The override's summary says already-prepared containers keep their margin. All three describe the old one-shot behaviour and must say that the margin follows the property and is given back. The note that only Left is tested moves with the check into the helper.

A caller would notice two things. Changing ButtonMargin now updates buttons that are already realized. Unsetting it, or removing an item, now gives that item its earlier margin back. No public name changes. The new members are private, apart from the protected ClearContainerForItemOverride override. The default value and the Left-only rule stay as they are.

Tests should pin down several things. Changing ButtonMargin after the items are generated updates every realized container. Setting it back to NaN restores a markup-local margin on a Button that is its own container, and clears the margin on a generated container so its style applies. Removing an item from Items gives back its original margin. Setting ButtonMargin twice in a row still restores the very first original value and not the intermediate one.

@@ -2,7 +2,9 @@
  * An ItemsControl for a toolbar cluster that exposes separator visibility, separator brush and
  * side spacing for its style to read. None of those properties has a change callback or is read in
  * this class. The class only acts on ButtonMargin, which it copies onto each item container as the
- * container is prepared.
+ * container is prepared and again onto every realized container whenever ButtonMargin changes. When
+ * ButtonMargin becomes unset, or a container is cleared, the container gets back the margin it had
+ * before the group first overrode it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +37,19 @@
     /// </summary>
     public static readonly DependencyProperty ButtonMarginProperty =
         DependencyProperty.Register(nameof(ButtonMargin), typeof(Thickness), typeof(ToolbarGroup), 
-            new PropertyMetadata(new Thickness(double.NaN)));
+            new PropertyMetadata(new Thickness(double.NaN), OnButtonMarginChanged));
+
+    /// <summary>
+    /// Remembers, per container, the local margin it had before the group first overrode it.
+    /// Null (the default) means the group has not touched the container's margin.
+    /// </summary>
+    private static readonly DependencyProperty OriginalMarginProperty =
+        DependencyProperty.RegisterAttached("OriginalMargin", typeof(object), typeof(ToolbarGroup), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Stored as the original margin when the container had no local Thickness margin of its own.
+    /// </summary>
+    private static readonly object NoLocalMargin = new object();
 
     static ToolbarGroup()
     {
@@ -74,7 +88,8 @@
 
     /// <summary>
 /// Global margin applied to all child buttons.
-/// Only applied if this value is explicitly set (not NaN).
+/// Only applied if this value is explicitly set (not NaN). Changing it updates every realized
+/// container; setting it back to NaN gives each container its earlier margin back.
 /// </summary>
 public Thickness ButtonMargin
 {
@@ -82,20 +97,88 @@
 set => SetValue(ButtonMarginProperty, value);
 }
 
+private static void OnButtonMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+{
+((ToolbarGroup)d).ApplyButtonMarginToContainers();
+}
+
 /// <summary>
-/// Runs once per container as it is prepared. Containers that were already prepared keep the margin
-/// they received.
+/// Applies the current ButtonMargin to every realized container. Unrealized items receive it when
+/// their container is prepared.
+/// </summary>
+private void ApplyButtonMarginToContainers()
+{
+for (int i = 0; i < Items.Count; i++)
+{
+if (ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement fe)
+{
+ApplyButtonMargin(fe);
+}
+}
+}
+
+/// <summary>
+/// Runs as each container is prepared and applies the current ButtonMargin to it.
 /// </summary>
 protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
 {
  base.PrepareContainerForItemOverride(element, item);
 
+if (element is FrameworkElement fe)
+{
+ApplyButtonMargin(fe);
+}
+}
+
+/// <summary>
+/// Gives a released container back the margin it had before the group overrode it.
+/// </summary>
+protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+{
+if (element is FrameworkElement fe)
+{
+RestoreOriginalMargin(fe);
+}
+
+ base.ClearContainerForItemOverride(element, item);
+}
+
+private void ApplyButtonMargin(FrameworkElement fe)
+{
 var margin = ButtonMargin;
 // Only Left is tested for NaN. For example, Thickness(4,0,4,0) has Left 4 and is applied, while
 // the default has Left NaN and leaves the container's own styled margin in place.
-if (!double.IsNaN(margin.Left) && element is FrameworkElement fe)
+if (double.IsNaN(margin.Left))
 {
+RestoreOriginalMargin(fe);
+return;
+}
+
+if (fe.GetValue(OriginalMarginProperty) == null)
+{
+fe.SetValue(OriginalMarginProperty, fe.ReadLocalValue(FrameworkElement.MarginProperty) is Thickness local ? local : NoLocalMargin);
+}
+
 fe.Margin = margin;
 }
+
+private static void RestoreOriginalMargin(FrameworkElement fe)
+{
+var original = fe.GetValue(OriginalMarginProperty);
+if (original == null)
+{
+return;
+}
+
+if (original is Thickness thickness)
+{
+fe.Margin = thickness;
+}
+else
+{
+fe.ClearValue(FrameworkElement.MarginProperty);
+}
+
+fe.ClearValue(OriginalMarginProperty);
 }
 }
